When the item popup is filled again before the player confirms the previous drops, the old entries stay in the list beside the new ones, and the list keeps its old scroll position. Each opening should show only its own drops, from the starting scroll position.

The only place that empties mTable and puts mPanel back is ConfirmBtnClick. Init goes straight from its setup check to the page tag and the fireworks, so it relies on the confirm button having been pressed since the last fill. If a second set of drops arrives while the popup is still up, the earlier entries are still children of the table, and the panel keeps whatever position and clipRange the player scrolled it to.

Take a call with four drops followed by one with two, with no confirm between them. Today the second call finds four children already in mTable, so the list probably ends up with six entries. The page tag is set from dropInfos.Count > 3, which is false for two, so it is hidden over a list that does need scrolling. With the reset at the start of Init, the four old entries are gone first, and the two new ones match the hidden tag. With a confirm in between, the table is already empty and the reset finds nothing to destroy.

Calling the present loop from Init is not enough. Destroy takes effect only after the current frame, so the old entries would still be under mTable when the new ones are laid out, probably leaving gaps or pushing the new ones down. I therefore hide each entry and detach it from the table before destroying it. Detaching changes childCount and the indices, so the loop has to count down; counting up would skip every other child. Hiding first keeps a detached entry from being active without its panel for the rest of the frame.

I want one shared routine for both paths, so confirm and refill cannot drift apart. Confirm already destroys every child of mTable, so nothing there is meant to survive a refill. Confirm still restores the panel and then closes the screen as before. A test should call Init twice in one frame, with four and then two drops, and expect two children in the table and the panel at mOriginPanelPos with mOriginPanelClip.

@@ -83,6 +83,8 @@
 	    {
 	        InitSelf();
 	    }
+	    // The previous list may still be here if it was never confirmed.
+	    ResetItemList();
 	    // The page tag appears only when there are more than three drops.
 	    mTurnPageTag.SetActive(dropInfos.Count > 3);
 	    mFireworks.Play ();
@@ -123,18 +125,28 @@
 	    mTable.GetComponent<UITable>().Reposition();
 	}
 	
-	private void ConfirmBtnClick(GameObject go)
+	/// <summary>
+	/// Empties the table and puts the scroll panel back to its state at setup.
+	/// </summary>
+	private void ResetItemList()
 	{
-		// Destroy takes effect after the current frame, so the child count and indices stay stable
-		// while this loop runs.
-		int childCount = mTable.childCount;
-		for (int i = 0; i < childCount; i++)
+		// Destroy takes effect after the current frame, so each item is hidden and detached first to
+		// keep it out of a layout in the same frame. Detaching shifts the indices, so count down.
+		for (int i = mTable.childCount - 1; i >= 0; i--)
 		{
-			GameObject.Destroy(mTable.GetChild(i).gameObject);
+			Transform item = mTable.GetChild(i);
+			item.gameObject.SetActive(false);
+			item.parent = null;
+			GameObject.Destroy(item.gameObject);
 		}
 		
 		mPanel.localPosition = mOriginPanelPos;
-		mPanel.GetComponent<UIPanel>().clipRange = mOriginPanelClip;		
+		mPanel.GetComponent<UIPanel>().clipRange = mOriginPanelClip;
+	}
+	
+	private void ConfirmBtnClick(GameObject go)
+	{
+		ResetItemList();
 		
 		RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.GET_ITEMS_TYPE2, 
 			SCREEN_TYPE.NONE);
